A skill node works out coloured text for the coins and items its next study or level-up costs, then throws it away. A player sees no upgrade hint and cannot tell which material is short. The selected node should list those costs, with anything the player lacks in red, wherever the prefab provides a label for them. Unselected nodes show no costs. The selected look and its cost list should also survive skill refresh events, which today reset the background. When the hint appears must not change, and filling a node through SetNode still gives the unselected look.

CanLearn does two jobs and delivers one of them. For each of the two cost entries it decides whether the player holds enough, and it also builds a coloured string naming the coin or the item with the needed count. That string lives in the local variable text, which is declared again on every pass of the loop and is never read. Only canNext leaves the method, so the player gets a hint that is on or off and no account of why.

Take the cost string "3,0,500;7,1001,2", a player with 300 bound coin and 5 of item 1001. Under the present lines the first entry sets canNext to false and builds the coin name in 2b251d followed by " X500" in FF0000. The second entry leaves canNext alone and builds the item name followed by " *2" in 2b251d. Both strings are dropped and upSkill becomes false. The shortage of coin is known inside the method and nowhere else.

The wording and colours are clearly meant for a label, so I want to keep them and give them somewhere to go. I don't want to squeeze them into m_message. That label is blank for learned skills and carries the study level for unlearned ones, and adding two more lines there probably breaks its layout. A separate serialized label is safer. Prefabs that exist today have nothing bound to it, so the node has to accept an unassigned label and simply skip the text.

Showing costs on every node at once would be noisy, and the node already has a notion of being selected, so the cost list belongs to that state. The trouble is that selection exists only as the sprite name 1fra_yizu1 on m_iconBack. Nothing else records it. SetNode writes 1fra_yizu3 or 1fra_yizu2 unconditionally, and both refresh handlers go through SetNode, so the node forgets it was selected whenever a refresh arrives.

That matters for the new list in particular. The moment a player most wants to see the next cost is right after a level-up or after spending something, and that is probably when Refresh_Skill or Refresh_SkillInfo is raised. A cost list that vanished on those events would be close to useless. So the node needs a real selected flag, and one place that turns the flag into both the background and the cost text.

I put that in ShowState. It picks yizu1 when selected, otherwise yizu3 or yizu2 by IsLearn, and then fills or empties the cost label. OnSelete, the end-of-frame coroutine, CloseSelete and the drawing code all go through it, so the sprite and the list cannot disagree. The sprite choice for an unselected node is exactly what CloseSelete makes today.

SetNode is public, and the skill list keeps a template and a list of these nodes, so outside calls need care. If SetNode kept the flag, a node refilled with a different skill could come up highlighted. I therefore let SetNode clear the flag and then draw, which gives the same unselected background as now. The refresh handlers call the private drawing method directly and leave the flag alone. Should the list itself answer a refresh by calling SetNode on its nodes, the selected look would still go, as it does today; that still has to be checked.

RefreshSkill swaps in the incoming skill when the ids match with the last digit dropped. Keeping the flag across that swap is right, because ids such as 10523 and 10524 are treated as the same entry by that comparison. A selected node that receives the next skill stays on yizu1 and lists the new skill's cost. An unselected node just redraws with its normal background.

The order inside OnSelete has to stay. The event goes out first, and this node's own CloseSelete clears the flag along with everyone else's; only then does the node set it. The coroutine sets the flag again after WaitForEndOfFrame, matching what it does with the sprite now, so a handler that refills the node during the event still ends with the node selected.

For the cost itself I split the work into reading, judging and describing. ReadCosts parses the string and records what the player holds for each entry. CanLearn answers the yes or no question from those entries, and CostText joins the lines. Drawing reads once and uses the same entries for the hint and the text, so a red count and a hint that claims everything is affordable cannot appear together from two different moments. Computing the text afresh on selection would be more current, but it could contradict a hint drawn earlier.

The rules for the cost string stay as they are. Anything other than two entries means the cost cannot be met, which I represent as an empty list that CanLearn rejects. An empty string splits into one piece, so it yields no hint, as now, and an empty cost text. Types other than 3 and 7 still pass, and since they have no wording today they add no line. Too few fields in an entry still throws, and the item definition is still looked up for type 7 on every draw, so bad data shows up at the same time as before.

The one thing I alter in the strings is their ending. The present ones open a colour for the count, or for the whole item line, and never close it. That is harmless for a string nobody displays, but with two lines in one label I want each line to close what it opens, so each ends with "[-]". With the example above, a selected node now shows the coin name with a red " X500" on the first line and the item name with " *2" in the dark colour on the second, while upSkill is still false.

With 500 coin and 2 of the item, the comparison is at its boundary. The present test fails only when the held amount is below the needed one, so both entries pass; IsEnough asks for held at or above needed, which is the same condition. The list then shows both counts in 2b251d, and upSkill starts true, subject to the checks that follow it.

Tests should pin that boundary, the one-short case for each type, an unknown type, and a string with one or three entries. On the selection side they should check that a refresh keeps yizu1 and the list, that selecting another node clears both, that SetNode clears both, and that a node with no cost label bound still draws and selects without failing. The label also has to be placed and bound in the prefab before anyone sees the costs.

@@ -4,7 +4,8 @@
  * RefreshSkill and RefreshSkillInfo read m_info, so SetNode must run before those events arrive.
  * The background sprite marks the state: yizu1 for selected, yizu3 for learned and yizu2 for not
  * learned. Clicking raises Skill_Selete, which every node receives so the others drop back to
- * their normal background.
+ * their normal background. The selected node also lists the cost of its next step in m_cost. Refresh
+ * events keep the selected look, while SetNode clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,50 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject m_moviePlay;
+
     /// <summary>
-    /// The skill last passed to SetNode.
+    /// Lists the cost of the next step while the node is selected. May be left unassigned.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UILabel m_cost;
+
+    // Cost types that are checked against what the player holds.
+    private const int CostBindCoin = 3;
+    private const int CostItem = 7;
+
+    /// <summary>
+    /// One entry of a cost string, with the amount the player held when it was read.
+    /// </summary>
+    private class CostEntry
+    {
+        public int m_type;
+        public int m_id;
+        public int m_num;
+        public int m_held;
+
+        public bool IsEnough()
+        {
+            // Other types are not checked and always pass.
+            if (m_type != CostBindCoin && m_type != CostItem)
+            {
+                return true;
+            }
+            return m_held >= m_num;
+        }
+    }
+
+    /// <summary>
+    /// The skill last drawn.
     /// </summary>
     private Skill m_info;
+
+    /// <summary>
+    /// Cost of the next step of m_info, built together with the upgrade hint.
+    /// </summary>
+    private string m_costText = string.Empty;
+
+    private bool m_selected = false;
+
     // Use this for initialization
 
 	void Start ()
@@ -74,7 +115,19 @@
         UIEventListener.Get(m_moviePlay).onClick -= MoviePlayCallBack;
     }
 
+	/// <summary>
+	/// Fills the node with a skill and leaves it unselected.
+	/// </summary>
 	public void SetNode(Skill skill)
+	{
+		m_selected = false;
+		DrawSkill(skill);
+	}
+
+	/// <summary>
+	/// Draws the skill and keeps the node selected if it was.
+	/// </summary>
+	void DrawSkill(Skill skill)
 	{
 		SkillDef skillDef = skill.GetInfo();
 		// init icon
@@ -90,7 +143,9 @@
 
 		// Learned skills are checked against the level-up cost and unlearned ones against the
 		// study cost. Later checks can only turn the hint off.
-		bool upSkill = skill.IsLearn() ? CanLearn(skillDef.m_level_up) : CanLearn(skillDef.m_study_cost);
+		List<CostEntry> costs = ReadCosts(skill.IsLearn() ? skillDef.m_level_up : skillDef.m_study_cost);
+		m_costText = CostText(costs);
+		bool upSkill = CanLearn(costs);
 
 
 		if(skillDef.m_study_level > SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_level)
@@ -148,7 +203,6 @@
 			
 
 			this.m_message.text = string.Empty;
-			this.m_iconBack.spriteName = "1fra_yizu3";
 		}
 		else
 		{
@@ -172,10 +226,10 @@
 				level = string.Format("[00ff00]{0}[-]", level);
 			}
 			this.m_message.text = string.Format(message, level);
-			this.m_iconBack.spriteName = "1fra_yizu2";
 		}
 
 		m_info = skill;
+		ShowState();
 
         // The movie button is shown only for skills that are not passive.
         if (m_info != null && !m_info.IsPassivitySkill())
@@ -190,34 +244,53 @@
 
 	public void OnSelete(UnityEngine.GameObject go)
 	{
-		// Raised before the background is set, so this node's own CloseSelete cannot leave it in
-		// its unselected look.
+		// Raised before the node is marked selected, so this node's own CloseSelete cannot leave it
+		// in its unselected look.
 		SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<Skill>(UIEventEnum.Skill_Selete, m_info);
-		this.m_iconBack.spriteName = "1fra_yizu1";
+		m_selected = true;
+		ShowState();
 		StartCoroutine(WaiteEndFreamSetData());
 	}
 
 	/// <summary>
-	/// Sets the selected sprite again at the end of the frame, so it holds after every Skill_Selete
+	/// Marks the node selected again at the end of the frame, so it holds after every Skill_Selete
 	/// handler has run.
 	/// </summary>
 	IEnumerator WaiteEndFreamSetData()
 	{
 		yield return new UnityEngine.WaitForEndOfFrame();
-		this.m_iconBack.spriteName = "1fra_yizu1";
+		m_selected = true;
+		ShowState();
 	}
 
 	void CloseSelete(Skill skill)
 	{
-		// Puts back the learned or unlearned background for whichever skill was selected, this one
-		// included.
-		if (m_info.IsLearn())
+		// Drops the selected look for whichever skill was selected, this one included.
+		m_selected = false;
+		ShowState();
+	}
+
+	/// <summary>
+	/// Sets the background and the cost list from m_selected and m_info.
+	/// </summary>
+	void ShowState()
+	{
+		if (m_selected)
+		{
+			this.m_iconBack.spriteName = "1fra_yizu1";
+		}
+		else if (m_info.IsLearn())
 		{
 			this.m_iconBack.spriteName = "1fra_yizu3";
 		}
 		else
 		{
 			this.m_iconBack.spriteName = "1fra_yizu2";
+		}
+
+		if (this.m_cost != null)
+		{
+			this.m_cost.text = m_selected ? m_costText : string.Empty;
 		}
 	}
 
@@ -227,87 +300,117 @@
 		// this node takes the new skill; otherwise it redraws its own.
 		if (m_info.GetInfo().m_id / 10 == skill.GetInfo().m_id / 10)
 		{
-			SetNode(skill);
+			DrawSkill(skill);
 		}
 		else
 		{
-			SetNode(m_info);
+			DrawSkill(m_info);
 		}
 	}
 
     void RefreshSkillInfo()
     {
-        SetNode(m_info);
+        DrawSkill(m_info);
     }
 
     /// <summary>
     /// Expects exactly two entries in the form "type,id,count;type,id,count". Any other entry count
-    /// returns false, and fewer than three fields in an entry throws. Type 3 compares count with
-    /// the bound coin. Type 7 compares it with the number of item id in the package. Other types
-    /// pass. For example, "3,0,500;7,1001,2" passes only with at least 500 bound coin and 2 of item
-    /// 1001.
+    /// gives an empty list, and fewer than three fields in an entry throws.
     /// </summary>
-    bool CanLearn(string up)
-	{
-        string[] cost = up.Split(';');
-        bool canNext = true;
-        if (cost.Length != 2)
-        {
-            canNext = false;
-        }
-        else
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                string temp = cost[i];
-				string[] c = temp.Split(',');
-                int type = int.Parse(c[0]);
-                int needID = int.Parse(c[1]);
-                int num = int.Parse(c[2]);
-
-				string text = string.Empty;
-                switch(type)
-                {
-                    case 3:
-                        int bindCoin = SingleInstance.
-                            SingleInstance<GameGlobalData>.instance.
-                            playerData.m_bindCoin;
-						string coin = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(40007);
-						text = "[2b251d]" + coin + "[-]";
-                        if (bindCoin < num)
-                        {
-                            canNext = false;
-							text += "[FF0000] X" + num.ToString();
-						}
-						else
-						{
-							text += "[2b251d] X" + num.ToString();
-						}
-                        break;
-                        case 7:
-                        int numL = SingleInstance.
-                            SingleInstance<GameGlobalData>.instance.
-							playerData.m_items.GetPackageIDItemNum(needID);
-                        ItemDef item = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(needID);
-                        if(numL < num)
-                        {
-							
-							text = "[FF0000]" + Helpers.Language(item.m_item_name) + " *" + num.ToString();
-							canNext = false;
-						}
-						else
-						{
-							text = "[2b251d]" + Helpers.Language(item.m_item_name) + " *" + num.ToString();
-						}
-                        break;
-                    default:
-                        
-                        break;
-                }
-                
-            }
-        }
-		return canNext;
+	List<CostEntry> ReadCosts(string up)
+	{
+		List<CostEntry> costs = new List<CostEntry>();
+		string[] cost = up.Split(';');
+		if (cost.Length != 2)
+		{
+			return costs;
+		}
+
+		for (int i = 0; i < cost.Length; i++)
+		{
+			string[] c = cost[i].Split(',');
+			CostEntry entry = new CostEntry();
+			entry.m_type = int.Parse(c[0]);
+			entry.m_id = int.Parse(c[1]);
+			entry.m_num = int.Parse(c[2]);
+			entry.m_held = HeldNum(entry.m_type, entry.m_id);
+			costs.Add(entry);
+		}
+		return costs;
+	}
+
+	/// <summary>
+	/// Bound coin for type 3, the number of item id in the package for type 7, and 0 for others.
+	/// </summary>
+	int HeldNum(int type, int id)
+	{
+		switch (type)
+		{
+			case CostBindCoin:
+				return SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin;
+			case CostItem:
+				return SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(id);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when every entry is covered. An empty list is never covered. For example,
+	/// "3,0,500;7,1001,2" passes only with at least 500 bound coin and 2 of item 1001.
+	/// </summary>
+	bool CanLearn(List<CostEntry> costs)
+	{
+		if (costs.Count == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < costs.Count; i++)
+		{
+			if (!costs[i].IsEnough())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One line per entry that has a description.
+	/// </summary>
+	string CostText(List<CostEntry> costs)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < costs.Count; i++)
+		{
+			string line = CostLine(costs[i]);
+			if (line != string.Empty)
+			{
+				lines.Add(line);
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Describes one entry, in red where the player holds too little.
+	/// </summary>
+	string CostLine(CostEntry entry)
+	{
+		string color = entry.IsEnough() ? "[2b251d]" : "[FF0000]";
+		switch (entry.m_type)
+		{
+			case CostBindCoin:
+				// Only the count turns red, the coin name does not.
+				string coin = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(40007);
+				return "[2b251d]" + coin + "[-]" + color + " X" + entry.m_num.ToString() + "[-]";
+			case CostItem:
+				ItemDef item = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(entry.m_id);
+				return color + Helpers.Language(item.m_item_name) + " *" + entry.m_num.ToString() + "[-]";
+			default:
+				return string.Empty;
+		}
 	}
 
     void MoviePlayCallBack(UnityEngine.GameObject sender)
